Several tests here can stay green while the behaviour they name is broken.

- A null TellAFriend still passes the sub-object test.
- A refused Initialize that still reaches the renderer passes the scene test.
- The Control test would not notice a setter that keeps only the first value.
- The game-id test never checks a refusal after a success.
- The Dispose test never checks that a repeated Dispose leaves the bridge without a client.
- ConvertValue is checked with one value whose low bytes are zero.
- RequestId equality is only shown for zero handles.

Each check should fail when its behaviour is wrong.

These are the client and utilities tests for the bridge. Their value lies in failing when the code under test misbehaves. Reading through them, several checks cannot fail for some broken implementations. Every gap has the same cause: a check that cannot tell the broken case from the correct one. So the work is to sharpen those checks and drop none.

The clearest gap is in TheSubObjectsAreFetchedOnce. It asserts NotNull only for Newsletter. Then it asserts NotSame(client.Newsletter, client.TellAFriend) and Same(client.TellAFriend, client.TellAFriend). If TellAFriend returns null, NotSame(newsletter, null) passes and Same(null, null) passes, so the test stays green. The comment in that test already explains why a null has to be turned into a failure. The `?? throw new Exception()` trick is applied to Rating, Reporting, Store and StoreInfo but not to TellAFriend. That trick also fails with an anonymous exception that names no property.

I want each property read twice, each first read checked for null with a message naming the property, and each second read checked to be the same object. I keep the one distinctness check the test already makes, Newsletter against TellAFriend, and run it only after both are known to be non-null.

I considered also requiring all six sub-objects to be pairwise distinct. The test does not claim that, and an implementation could reasonably hand out one object for two related interfaces. I leave it out. Two parallel object arrays and a loop keep this short and give a readable failure, for example "TellAFriend is null". The properties already go through Assert.Same, which takes objects, so reading them into object arrays changes nothing about what is compared.

In InitializeCreatesTheImageAndScenesReachTheRenderer, the result of Initialize is thrown away. The test then checks that the last three recorded calls are Width, Height and CreateImage. An Initialize that refuses and returns false, but touches the renderer on the way, would pass. The neighbouring test shows Initialize returns a bool that callers rely on. Wrapping the call in Assert.True pins down that this is a successful initialization, which is what the test name claims.

InitializeNeedsAGameId checks both overloads with an empty game id first, then both with "test-game". Its collection is shared with other tests and xUnit does not fix the order inside a collection. So whether the refusals ever run after a success depends on ordering the test does not control. An Initialize that accepts anything once the client has been initialized would slip through whenever this test happens to run first.

I add the two refusals again after the successes, then one more successful call. The test then ends with the client initialized by a valid id, as the first successes left it. The comment above the checks gets a few more words so it still describes what is asserted.

I do not start checking what the recorder receives during a refused call. The existing comment says that is not checked here, and nothing in these lines says what should happen.

TheBridgeIsOneAndKeepsItsControl sets Control once and reads it back. A setter that ignores every write after the first, or stores only while Control is null, passes that check. Setting a second fresh object and asserting that Control is now that object, and no longer the first, closes the gap. Both are throwaway objects created in the test, so leaving Control on the second one affects nothing the first one did not.

In DisposeFinalizesOnce, Client is asserted null after the first bridge Dispose. After the second bridge Dispose and the Dispose of the old client reference, only the renderer call count is checked. Code that re-creates a client on a repeated Dispose, or when the old reference is disposed, would pass. I keep Assert.Single as it is and add a null check on EvneNorBridge.Instance.Client after it. I also extend the comment to say the bridge stays without a client.

ConvertValueReadsTheSameBytes uses 1.0f, bit pattern 0x3F800000. Its two low bytes are zero. A conversion that carries only the upper half into a zero-initialised int yields 0x3F800000 and passes today. With 0x3F812345 the same broken conversion yields 0x3F810000 and fails. All four bytes of that pattern (3F, 81, 23, 45) are non-zero, and the value is a normal float, not a NaN.

I build that float with BitConverter.Int32BitsToSingle from the standard library, so the test does not depend on ConvertValue to make its own input. I then check both directions: float to int gives back 0x3F812345, and int to float gives back the same float. The project already uses Enumerable.TakeLast, so the runtime is new enough for Int32BitsToSingle. BitConverter is already in use and System is already imported.

RequestIdsEqualByTheirHandle compares only against zero handles. Its one non-zero id, five, is only ever shown to be unequal to zero. An equality that is true only when both handles are zero, or one that compares nothing but nullness of the handle, passes every current assertion. Yet the test name says ids are equal by their handle.

I make a second id from the same handle 5 and require ==, !=, the typed Equals and the boxed Equals to agree that they are equal. Equal values must also share a hash code. That holds if RequestId does not override GetHashCode, because the ValueType default hashes equal fields equally. Finally, an id made from handle 6 must differ from five under both != and Equals, which rules out an equality that only asks whether both handles are non-zero.

The changes live in tests only, so no caller of the bridge sees a difference. Every existing assertion stays, and TheSubObjectsAreFetchedOnce keeps its meaning with each ?? throw replaced by a named null check. The sharpened tests should pass against a correct bridge and fail against each broken behaviour named above.

@@ -49,6 +49,12 @@
       Assert.Same(control, EvneNorBridge.Instance.Control);
       Assert.Same(bridge.Client, EvneNorBridge.Instance.Client);
       Assert.NotNull(bridge.Client);
+      // A second object must replace the first, so a setter that keeps only the first value it
+      // was given fails here.
+      object other = new object();
+      bridge.Control = other;
+      Assert.Same(other, EvneNorBridge.Instance.Control);
+      Assert.NotSame(control, EvneNorBridge.Instance.Control);
     }
 
     [Fact]
@@ -56,11 +62,17 @@
     {
       IClient client = EvneNorBridge.Instance.Client;
       Recorder recorder = new Recorder();
-      // Both overloads refuse an empty game id; what recorder receives is not checked here.
+      // Both overloads refuse an empty game id, also once the client has been initialized with a
+      // valid one; what recorder receives is not checked here.
       Assert.False(client.Initialize(recorder, "", "data", "cache", Harness.Assets));
       Assert.False(client.Initialize(recorder, "", "en", "data", "cache", Harness.Assets));
       Assert.True(client.Initialize(recorder, "test-game", "data", "cache", Harness.Assets));
       Assert.True(client.Initialize(recorder, "test-game", "en", "data", "cache", Harness.Assets));
+      // A success must not make a later empty id acceptable. The last call initializes the client
+      // again, so the test ends as the first successes left it.
+      Assert.False(client.Initialize(recorder, "", "data", "cache", Harness.Assets));
+      Assert.False(client.Initialize(recorder, "", "en", "data", "cache", Harness.Assets));
+      Assert.True(client.Initialize(recorder, "test-game", "data", "cache", Harness.Assets));
     }
 
     [Fact]
@@ -68,7 +80,9 @@
     {
       IClient client = EvneNorBridge.Instance.Client;
       Recorder recorder = new Recorder();
-      client.Initialize(recorder, "test-game", "data", "cache", Harness.Assets);
+      // The call must succeed; a refused Initialize that still reached the renderer would
+      // otherwise pass the checks below.
+      Assert.True(client.Initialize(recorder, "test-game", "data", "cache", Harness.Assets));
       // Only the last three calls are checked, so Initialize may reach the renderer earlier; it
       // reads Width and Height before it creates the image.
       Assert.Equal(new[] { "Width", "Height", "CreateImage" }, recorder.Calls.TakeLast(3));
@@ -82,16 +96,27 @@
     public void TheSubObjectsAreFetchedOnce()
     {
       IClient client = Harness.Start(new Recorder());
-      Assert.NotNull(client.Newsletter);
-      Assert.NotSame(client.Newsletter, client.TellAFriend);
-      Assert.Same(client.Newsletter, client.Newsletter);
-      Assert.Same(client.TellAFriend, client.TellAFriend);
-      // The ?? throw turns a null property into a failure, since Assert.Same(null, null) would
-      // pass.
-      Assert.Same(client.Rating ?? throw new Exception(), client.Rating);
-      Assert.Same(client.Reporting ?? throw new Exception(), client.Reporting);
-      Assert.Same(client.Store ?? throw new Exception(), client.Store);
-      Assert.Same(client.StoreInfo ?? throw new Exception(), client.StoreInfo);
+      // Every property is read twice and its first read checked for null before any Same or
+      // NotSame, since Assert.Same(null, null) and Assert.NotSame(x, null) would both pass.
+      object[] first =
+      {
+        client.Newsletter, client.TellAFriend, client.Rating, client.Reporting, client.Store,
+        client.StoreInfo
+      };
+      object[] second =
+      {
+        client.Newsletter, client.TellAFriend, client.Rating, client.Reporting, client.Store,
+        client.StoreInfo
+      };
+      string[] names = { "Newsletter", "TellAFriend", "Rating", "Reporting", "Store", "StoreInfo" };
+      for (int i = 0; i < first.Length; i++)
+      {
+        Assert.True(first[i] != null, names[i] + " is null");
+        // The second read hands back the object of the first.
+        Assert.Same(first[i], second[i]);
+      }
+      // Newsletter and TellAFriend, both known to be non-null now, are different objects.
+      Assert.NotSame(first[0], first[1]);
     }
   }
 
@@ -113,8 +138,10 @@
       Assert.Null(EvneNorBridge.Instance.Client);
       EvneNorBridge.Instance.Dispose();
       client.Dispose();
-      // A second bridge Dispose and a Dispose of the old client reference add no renderer calls.
+      // A second bridge Dispose and a Dispose of the old client reference add no renderer calls,
+      // and the bridge stays without a client.
       Assert.Single(recorder.Calls);
+      Assert.Null(EvneNorBridge.Instance.Client);
     }
   }
 
@@ -125,6 +152,11 @@
     {
       // 1.0f has the IEEE 754 bit pattern 0x3F800000, which is read back unchanged as an int.
       Assert.Equal(0x3F800000, Utilities.ConvertValue<int, float>(1.0f));
+      // The two low bytes of 1.0f are zero, so a conversion that loses them still passes above.
+      // 0x3F812345 has no zero byte, and it has to come through whole in both directions.
+      float value = BitConverter.Int32BitsToSingle(0x3F812345);
+      Assert.Equal(0x3F812345, Utilities.ConvertValue<int, float>(value));
+      Assert.Equal(value, Utilities.ConvertValue<float, int>(0x3F812345));
     }
 
     [Fact]
@@ -152,6 +184,18 @@
       Assert.True(five != zero);
       Assert.False(five == zero);
       Assert.False(five.Equals(zero));
+      // Two ids made from the same non-zero handle are equal as well, so equality cannot rest on
+      // both handles being zero; equal ids also share a hash code.
+      RequestId otherFive = Utilities.ConvertValue<RequestId, IntPtr>(new IntPtr(5));
+      Assert.True(five == otherFive);
+      Assert.False(five != otherFive);
+      Assert.True(five.Equals(otherFive));
+      Assert.True(five.Equals((object)otherFive));
+      Assert.Equal(five.GetHashCode(), otherFive.GetHashCode());
+      // Two different non-zero handles are not equal.
+      RequestId six = Utilities.ConvertValue<RequestId, IntPtr>(new IntPtr(6));
+      Assert.True(five != six);
+      Assert.False(five.Equals(six));
       // A RequestId never equals a bare IntPtr, even one with the same handle.
       Assert.False(zero.Equals(IntPtr.Zero));
     }
